When a method call dependency goes stale, the signature check answers only true or false. A caller cannot tell whether the method gained a compile signature, no longer has one, or has a different one. Let callers of the method call dependency ask which of these cases applies for a given cache entry, so invalidation can be explained. Existing up-to-date answers must stay the same.

IsUpToDateWithRefee for a CompileSignatureCacheEntry compares the signature held by the dependency with the one in the entry and reduces the outcome to a bool. It returns true when both are null, and otherwise returns the result of Equals with CompareTypeSignatures.Compare, falling back to false when the entry or its signature is null. Three different situations therefore produce the same false. The stored CompileSignature property is private, so a caller that receives false can reach the stored signature only as the plain object that GetPersistedInformation returns, and has to work out for itself which situation it is in.

I want the classification to live in this class, because this class holds the stored signature and is already handed the entry with the current one. Making CompileSignature public would also let callers work it out, but each of them would then have to repeat the null rules and choose the same comparison mode. A nested enum, RefeeSignatureChange, with a public method that takes the same cache entry keeps those rules in one place. IsUpToDateWithRefee then becomes a check that the classification is None, so the bool and the detailed answer cannot drift apart.

Take a dependency that stores signature S and receives a null entry. Today the null-conditional chain gives null and the method returns false; with the new method the answer is Missing, and IsUpToDateWithRefee still returns false. Now take a dependency that stores null and an entry that carries S. Today S.Equals is called with null, which the present comment says fails, so the result is false. The new code returns Added before reaching Equals, and the bool is again false. With null on both sides the classification is None and the bool stays true, so a method that never had a compile signature still does not force recompiles.

A null entry and an entry whose signature is null are already treated alike, and I keep it that way. That is why I prefer the name Missing to something like Removed: a null entry does not prove that the method lost its signature, only that there is nothing to compare with. When both signatures exist, the Equals call keeps its receiver, argument and comparison mode, and it decides between None and Changed. The overload for SemanticCacheEntry always returns true and has no signature to classify, so it needs nothing.

The new method is specific to this class, so code that holds only the base type has to cast before asking. NativeTypeCompileHandler constructs the dependency from a name and a signature, and that construction is unaffected. Tests should pin down all four classifications, including Missing for both a null entry and an entry without a signature. Each case should also assert that IsUpToDateWithRefee is true exactly when the classification is None.

@@ -64,6 +64,21 @@
 
         private CompileSignature CompileSignature { get; }
 
+        /// <summary>
+        /// Describes how a method's current compile signature relates to the stored one.
+        /// </summary>
+        public enum RefeeSignatureChange
+        {
+            /// <summary>The signatures match, or neither side has one.</summary>
+            None,
+            /// <summary>There is a current signature, but none was stored.</summary>
+            Added,
+            /// <summary>A signature was stored, but there is no current one.</summary>
+            Missing,
+            /// <summary>Both signatures exist and they differ.</summary>
+            Changed
+        }
+
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
@@ -74,16 +89,29 @@
         /// <inheritdoc />
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
-            // If both are null, they're the same, if only one is null, they're not.
-            if (entry?.CompileSignature == null && CompileSignature == null)
+            return GetRefeeSignatureChange(entry) == RefeeSignatureChange.None;
+        }
+
+        /// <summary>
+        /// Tells how the signature in the entry differs from the stored one. A null entry is
+        /// treated like an entry without a signature.
+        /// </summary>
+        public RefeeSignatureChange GetRefeeSignatureChange(CompileSignatureCacheEntry entry)
+        {
+            var currentSignature = entry?.CompileSignature;
+            if (currentSignature == null)
             {
                 // Both missing counts as up to date, so a method that never had a compile
                 // signature does not force recompiles.
-                return true;
+                return CompileSignature == null ? RefeeSignatureChange.None : RefeeSignatureChange.Missing;
             }
-            // Only one side present yields false here: a null entry or entry signature
-            // short-circuits to false, and a null local signature fails Equals.
-            return entry?.CompileSignature?.Equals(CompileSignature, CompareTypeSignatures.Compare) ?? false;
+            if (CompileSignature == null)
+            {
+                return RefeeSignatureChange.Added;
+            }
+            return currentSignature.Equals(CompileSignature, CompareTypeSignatures.Compare)
+                ? RefeeSignatureChange.None
+                : RefeeSignatureChange.Changed;
         }
 
         /// <inheritdoc />
